The tilt/zoom stack is meant to hide once the map has gone more than 10 seconds without a touch, but it often lingers for much longer, up to nearly twice that. It can also vanish just after a touch. If the clock steps backwards, the idle loop spins without pausing. Make the hide happen promptly at 10 seconds, respect late touches, and never busy-wait.

The idle loop works out how many seconds have passed since _lastTouchTime, queues a hide when that exceeds 10 and the other conditions hold, then sleeps. The fault is in the sleep: it lasts as long as the idle time already elapsed, capped at 10 seconds, when what matters is the time still left. The length of each nap therefore has no relation to the moment the stack is due to disappear.

Take a pass that finds the last touch 3 seconds ago. Today it sleeps 3 seconds, wakes at 6, sleeps 6 and hides at about 12. A pass that finds 9 seconds sleeps another 9 and hides at about 18. If I sleep for the remainder, the first case waits about 7 seconds and the second about 1, and both hide just past 10. The opposite end is wrong too: an elapsed time of zero gives Thread.Sleep(0). Right after a touch that is only a brief spin, but when the clock steps backwards the clamp holds the value at zero until the clock catches up, so the thread loops without resting all that time. With the remainder, zero elapsed means a sleep of about 10 seconds.

A fixed short poll would also bound the delay, but it wakes the thread constantly for nothing. The loop already knows when the deadline falls, so waiting for it is both more exact and cheaper. Once the idle time is past 10 seconds there is no remainder, and I keep the 10-second wait used today. That covers a stack that is already hidden, or one held open by the follow button. A touch during that wait is still handled in time, because the thread wakes no later than about the new deadline and then sleeps only for what is left.

The comparison is strictly greater than 10, so waking at exactly 10 or a fraction early must not cost another full wait. I add one millisecond after the truncating cast, which also rules out a zero sleep. The decision and the sleep have to use the same idle reading; with two readings, the first could fall just under the limit and the second just over, and the hide would slip by 10 seconds.

The other weakness is that the hide goes through the invoker with no second look. If a touch refreshes _lastTouchTime after the background check but before the queued delegate runs, the stack disappears under the user's finger. Repeating the full condition inside the delegate, with a fresh idle reading, closes that gap, so I want the condition in one place that both sides share. A test should pin down that the stack is visible at 8 seconds and hidden shortly after 10 whatever the wake-up phase, and that a touch made before the queued hide runs keeps it visible.

@@ -77,6 +77,23 @@
         private DateTime _lastTouchTime;
 
         /// <summary>
+        /// The tilt/zoom stack may be hidden once the map has been idle for longer than this.
+        /// </summary>
+        private const double AutoHideDelaySeconds = 10;
+
+        /// <summary>
+        /// Clamped at zero so a clock step backwards cannot stretch the idle loop's sleep beyond
+        /// the auto-hide delay.
+        /// </summary>
+        private double IdleSeconds => Math.Max(0.0, (DateTime.UtcNow - _lastTouchTime).TotalSeconds);
+
+        private bool ShouldAutoHideMapControls(double idleSeconds)
+        {
+            return _mapControls.IsVisible && IsMapControlsAutoHideEnabled
+                && idleSeconds > AutoHideDelaySeconds && !_followVehicle.IsVisible;
+        }
+
+        /// <summary>
         /// Returns the frame the overlay is moved to when the box opens; the default Rectangle.Zero
         /// makes ShowMapControlBox leave the overlay where it is.
         /// </summary>
@@ -268,19 +285,27 @@
             {
                 while (!_isDisposed)
                 {
-                    // Clamped at zero so a clock step backwards cannot give a negative sleep.
-                    var deltaSeconds = Math.Max(0.0, (DateTime.UtcNow - _lastTouchTime).TotalSeconds);
+                    // One reading serves both the check and the sleep, so they cannot disagree.
+                    var idleSeconds = IdleSeconds;
                     // Example: last touch 12 s ago, stack visible, auto-hide on, follow button
                     // hidden, so the stack is hidden; at 8 s nothing happens.
-                    if (_mapControls.IsVisible && IsMapControlsAutoHideEnabled && deltaSeconds > 10 && !this._followVehicle.IsVisible)
+                    if (ShouldAutoHideMapControls(idleSeconds))
                     {
-                        _threadInvoker.Run(delegate { this.HideMapControls(); });
+                        // Checked again on the invoker: a touch may arrive before this runs.
+                        _threadInvoker.Run(delegate
+                        {
+                            if (ShouldAutoHideMapControls(IdleSeconds))
+                                HideMapControls();
+                        });
                     }
 
-                    // Sleeps as long as the current idle time, capped at 10 s. Touched 3 s ago:
-                    // sleep 3 s, then 6 s elapsed sleep 6 s, then 12 s triggers the hide and later
-                    // passes sleep 10 s.
-                    Thread.Sleep((int)(Math.Min(10, deltaSeconds) * 1000.0));
+                    // Sleeps until the delay is due, or a full delay once it has passed. Touched
+                    // 3 s ago: sleep 7 s, then hide. The extra millisecond carries the wake-up
+                    // past the limit and keeps the sleep above zero.
+                    var sleepSeconds = idleSeconds > AutoHideDelaySeconds
+                        ? AutoHideDelaySeconds
+                        : AutoHideDelaySeconds - idleSeconds;
+                    Thread.Sleep((int)(sleepSeconds * 1000.0) + 1);
                 }
             }).Start();
 
